The comparison tests exercise one fortunate arrangement each. The two spec versions are only compared old against new, never the other way round or with themselves. The two-record compare runs on a single pair, and the n-way compare and its PDF report on a single set of records, in which no field differs in more than one of them. A count taken per record instead of per field would go unnoticed. Cover reversed order, identical input, every single field, several records differing in the same field, and a report with more records. All present checks must stay in force.

The tests for the comparisons share a habit: each one picks a single input and asserts on that. The rule-set comparison always gets the original spec first and the second version next, because the Diff helper builds both file names itself and only takes a config. The two-record compare runs on one pair, and the n-way compare has its main record and both others fixed inside CompareN. The assertions on these inputs are good ones, but the inputs leave real mistakes undetected.

The clearest example is the n-way count. The main record is 42, Meier, 1; one other record changes only the first value to 43 and the other changes only the second to Schulz. The expected count is 2. That is the number of fields that differ, and it is also the number of deviating values across the records, so the assertion cannot tell the two meanings apart. If the count were taken per record, this test would still be green.

Two others of 43, Meier, 1 and 44, Meier, 1 separate the meanings. Only the first field differs, so a per-field count gives 1 and a per-record count gives 2. The comment beside the present assertion speaks of two nodes differing, so I take the per-field reading as the intended one and pin 1. I also want a set where only the last of three records deviates, since a loop that stops one record early would miss exactly that, and a set where the others agree with each other but not with the main record.

For the rule-set comparison, the natural missing case is the swapped order. In the present order P002 is reported as removed and P003 as added. With the files exchanged, P002 has to be reported as added and P003 as removed, the threshold in P001 has to read from 120 to 150 instead of 150 to 120, and the flow text has to turn round in the same way. An implementation that mixed up its two sides while building a description would be caught there.

The swapped cases check the result class, the description, the context type and the total of six. I leave the numeric type out of them: the constants already used in this class cover checks fully, but for TBFeld and Merkmal only the added form appears here, and the present theory already pins the numbers in the forward direction. The removal texts for those two kinds are inferred from the wording for a removed check, which seems a safe reading, but it is the first thing to look at if one of these cases fails.

Comparing a spec with itself should yield nothing at all. It is a cheap case, and a valuable one, because a comparison that looks at object identity or at parse order could report differences between two readings of the same file. I run it for both versions, as the second one carries the added field and variable that the first does not have.

To support this, Diff has to take both files. I let it take full paths rather than bare names, because the test with the renamed rule set works on a file in the temporary folder and can then use the same helper. It returns an array instead of the container, since every user of it goes straight to the result list and has to copy it out by index. The renamed test keeps its meaning: Assert.Single demands exactly one result, as the size check does now, and hands that result on to the remaining assertions without the repeated casts.

The two-record compare needs the same broadening. The present pair, 42 against 43 in the first field and 1 against 2 in the third, shows that stepping skips an equal field in the middle. It does not show a difference only in the middle, only at the end, in every field, or nowhere. I add these as inline cases and run each pair in both orders, because which fields differ must not depend on which record comes first.

The stepping itself goes into a small walker. It starts at the root, takes as many forward steps as the result claims differences, requires that one more step lands on the root again, and then goes back from the last node to the first. For the pair 42, Meier, 1 and 42, Schulz, 2 it must return name and geschlecht, in that order. Bounding the walk by the reported count means that a faulty search ends in a failed assertion and not in an endless loop.

Two things I deliberately do not pin. With identical records the walker takes no step, so nothing is said about where a search from the root ends when there is nothing to find; the present assertions do not settle that, and I do not want to invent a rule. Likewise I do not assert what a backward step from the first difference returns. Both could be added once someone decides what they should be.

For the n-way trees I identify fields by their position and not by the text of the node, since the present assertions there only use positions: child 0 is alter, child 1 is name, and child 2 is the classified value. The displayed values of the first two are compared with the raw input for every record, which checks that the numbering from 1 holds for three records as well as for two. The third is left out of that check because a classified value shows its short text, and only the text for code 1 is known from here.

The inline cases need records as constants, so I write a record as one line with its three values separated by spaces, and several records separated by semicolons. A second overload of Record splits such a line and passes it to the existing one. None of the values contains a space or a semicolon, so the notation is sufficient. The alternative would be member data with built objects, but then the cases would no longer be readable at a glance next to the assertions.

The PDF theory takes the other records and the expected number as parameters. Its two present cases keep their input and all of their phrases, including the heading of the second record column, and a third case has three others in which each field differs once, so the report must say 3 Unterschiede and carry a heading Satz 3. The headings are now derived from the number of records, which keeps them in step with the data. I avoid a report with one or no difference, because its wording may well not follow the plural pattern.

Finally, the long qualified names get in the way once more code uses them. The two compare namespaces both define CompareResult and ComparedNode, so importing them plainly would be ambiguous. Namespace aliases, TwoWay and NWay, solve that and say at each use which compare is meant. The opening comment of the file has to mention both comparison orders and the one-line notation for records, otherwise it describes less than the tests do.

@@ -2,10 +2,11 @@
  * Drives the rule-editor generator on a small spec and a second version of it, read from data/doc
  * under the test output folder, and checks the results by their content. The documentation tests
  * run one DokugenFacade job into a string writer and match XML fragments and summary counts, and
- * the diff tests compare the two spec files through EdtDiffFacade. The complexity and frequency
- * tests resolve complexity on a parsed rule set before reading or moving branch frequencies, and
- * the code-assist test builds symbol scopes and asks for proposals at a caret. The compare tests
- * build value trees over hand-made records; the n-way one is also rendered to PDF and read back
+ * the diff tests compare the two spec files through EdtDiffFacade, in both orders and each with
+ * itself. The complexity and frequency tests resolve complexity on a parsed rule set before
+ * reading or moving branch frequencies, and the code-assist test builds symbol scopes and asks
+ * for proposals at a caret. The compare tests build value trees over hand-made records, written
+ * as one line "alter name geschlecht" each; the n-way one is also rendered to PDF and read back
  * with PdfPig. Each test parses its own fresh copy of the spec, so no parsed state is shared
  * between tests.
  */
@@ -25,6 +26,9 @@
 using de.melsavan.pleditor.generator.parser;
 using UglyToad.PdfPig;
 using Xunit;
+// Both compare namespaces define CompareResult and ComparedNode, so they are told apart by alias.
+using NWay = de.melsavan.pleditor.generator.compare2;
+using TwoWay = de.melsavan.pleditor.generator.compare;
 
 namespace demelsavanpleditor.Tests
 {
@@ -136,11 +140,19 @@
             Assert.Equal(13, Count(xml, "doc:element"));
         }
 
-        private static DiffResultContainer Diff(DiffConfig config = null)
-        {
-            // The default argument passes a null config straight to the facade; the first file is
-            // always the original spec and the second the v2 spec.
-            return EdtDiffFacade.diff(new java.io.File(SpecFile("Plausi_Person.xml")), new java.io.File(SpecFile("Plausi_Person_v2.xml")), config);
+        private static string OriginalSpec => SpecFile("Plausi_Person.xml");
+
+        private static string SecondSpec => SpecFile("Plausi_Person_v2.xml");
+
+        /// <summary>
+        /// Compares two rule-set files given by full path and copies the java result list into an
+        /// array, in the list's own order. The default argument passes a null config straight to
+        /// the facade.
+        /// </summary>
+        private static DiffResult[] Diff(string first, string second, DiffConfig config = null)
+        {
+            java.util.List results = EdtDiffFacade.diff(new java.io.File(first), new java.io.File(second), config).getAllDiffResults();
+            return Enumerable.Range(0, results.size()).Select(i => (DiffResult)results.get(i)).ToArray();
         }
 
         [Theory]
@@ -152,16 +164,43 @@
         [InlineData(typeof(DiffResultElementAdded), DiffElement.DT_MERKMAL_ADDED, "Merkmal wurde hinzugefügt (Name: Ort)")]
         public void RuleSetDiff_TwoVersions_GivesEachAddedRemovedAndChangedElement(Type kind, int diffType, string description)
         {
-            java.util.List results = Diff().getAllDiffResults();
-            // The java list is copied out by index. Single throws unless exactly one result
-            // carries this description, so a duplicate or missing difference fails here.
-            DiffResult result = Enumerable.Range(0, results.size()).Select(i => (DiffResult)results.get(i)).Single(r => r.getDiffDescription() == description);
+            DiffResult[] results = Diff(OriginalSpec, SecondSpec);
+            // Single throws unless exactly one result carries this description, so a duplicate or
+            // missing difference fails here.
+            DiffResult result = results.Single(r => r.getDiffDescription() == description);
             Assert.IsType(kind, result);
             Assert.Equal(diffType, result.getDiffType());
             Assert.Equal(DiffResult.CT_STRUCTURE, result.getContextType());
             // The six inline cases name six distinct results, and a total of six means v2 brings
             // no difference beyond them.
-            Assert.Equal(6, results.size());
+            Assert.Equal(6, results.Length);
+        }
+
+        [Theory]
+        [InlineData(typeof(DiffResultElementChanged), "Pruefung (Name: P001) geändert ['PL-Spezifikation': 'WENN alter > 120 DANN FEHLER ENDE' => 'WENN alter > 150 DANN FEHLER ENDE']")]
+        [InlineData(typeof(DiffResultElementAdded), "Pruefung wurde hinzugefügt (Name: P002)")]
+        [InlineData(typeof(DiffResultElementRemoved), "Pruefung wurde entfernt (Name: P003)")]
+        [InlineData(typeof(DiffResultElementChanged), "Ablauf (Name: Standard) geändert ['Spezifikation': 'PRUEFE P001 PRUEFE P003' => 'PRUEFE P001 PRUEFE P002']")]
+        [InlineData(typeof(DiffResultElementRemoved), "TBFeld wurde entfernt (Name: ort)")]
+        [InlineData(typeof(DiffResultElementRemoved), "Merkmal wurde entfernt (Name: Ort)")]
+        public void RuleSetDiff_VersionsSwapped_TurnsEachDifferenceRound(Type kind, string description)
+        {
+            // With v2 as the first file, what it added counts as removed, what it dropped counts
+            // as added, and a changed text reads from the v2 wording to the original one.
+            DiffResult[] results = Diff(SecondSpec, OriginalSpec);
+            DiffResult result = results.Single(r => r.getDiffDescription() == description);
+            Assert.IsType(kind, result);
+            Assert.Equal(DiffResult.CT_STRUCTURE, result.getContextType());
+            // As many differences as in the other order.
+            Assert.Equal(6, results.Length);
+        }
+
+        [Theory]
+        [InlineData("Plausi_Person.xml")]
+        [InlineData("Plausi_Person_v2.xml")]
+        public void RuleSetDiff_SpecAgainstItself_GivesNoDifference(string name)
+        {
+            Assert.Empty(Diff(SpecFile(name), SpecFile(name)));
         }
 
         [Fact]
@@ -179,12 +218,11 @@
                 // With EL_PLAUSI_DIFFERS set to 2, the expected result list holds only the name
                 // difference and none of the element differences the v2 content would otherwise
                 // give.
-                java.util.List results = EdtDiffFacade.diff(new java.io.File(SpecFile("Plausi_Person.xml")), new java.io.File(renamed), config).getAllDiffResults();
-                Assert.Equal(1, results.size());
-                Assert.IsType<DiffResultPlausiDiffers>(results.get(0));
-                Assert.Equal(2, config.getErrorLevel((DiffResult)results.get(0)));
+                DiffResult result = Assert.Single(Diff(OriginalSpec, renamed, config));
+                Assert.IsType<DiffResultPlausiDiffers>(result);
+                Assert.Equal(2, config.getErrorLevel(result));
                 // its type is no element kind's, e.g. not that of an added PL material
-                Assert.NotEqual(DiffElement.PL_MATERIAL.getDtAdded(), ((DiffResult)results.get(0)).getDiffType());
+                Assert.NotEqual(DiffElement.PL_MATERIAL.getDtAdded(), result.getDiffType());
             }
             finally
             {
@@ -301,19 +339,41 @@
             return new DefaultSatzImpl(values);
         }
 
+        /// <summary>
+        /// Reads a record written as "alter name geschlecht", the form the inline cases use. None
+        /// of the values may contain a space.
+        /// </summary>
+        private static DefaultSatzImpl Record(string line)
+        {
+            string[] values = line.Split(' ');
+            return Record(values[0], values[1], values[2]);
+        }
+
+        /// <summary>
+        /// Splits a list of field names; the empty string gives no names at all.
+        /// </summary>
+        private static string[] Names(string fields)
+        {
+            return fields.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static TwoWay.CompareResult CompareTwo(string first, string second)
+        {
+            return new TwoWay.SatzInterfaceCompare().compare(Parse(), Record(first), Record(second));
+        }
+
         [Fact]
         public void CompareTwoRecords_BuildsTheTreeAndStepsThroughTheDifferences()
         {
             // The two records differ in alter (42 vs 43) and geschlecht (1 vs 2) and agree on
             // name.
-            de.melsavan.pleditor.generator.compare.CompareResult result = new de.melsavan.pleditor.generator.compare.SatzInterfaceCompare()
-                .compare(Parse(), Record("42", "Meier", "1"), Record("43", "Meier", "2"));
-            de.melsavan.pleditor.generator.compare.ComparedNode root = result.getRootNode();
+            TwoWay.CompareResult result = CompareTwo("42 Meier 1", "43 Meier 2");
+            TwoWay.ComparedNode root = result.getRootNode();
             // The children come in the spec's field order, not in the HashMap's order.
             Assert.Equal(new[] { "alter", "name", "geschlecht" }, Enumerable.Range(0, root.getChildCount()).Select(i => root.getChild(i).toString()));
             Assert.Equal(2, result.getDifferingCount(root));
-            de.melsavan.pleditor.generator.compare.ComparedNode first = result.getNextDifferingNode(root);
-            de.melsavan.pleditor.generator.compare.ComparedNode second = result.getNextDifferingNode(first);
+            TwoWay.ComparedNode first = result.getNextDifferingNode(root);
+            TwoWay.ComparedNode second = result.getNextDifferingNode(first);
             Assert.Equal("alter", first.toString());
             Assert.Equal("geschlecht", second.toString());
             // Past the last difference the search comes back to the root; backwards it steps over
@@ -324,27 +384,70 @@
         }
 
         /// <summary>
-        /// The main record is 42, Meier, 1; the first other differs only in alter and the second
-        /// only in name.
-        /// </summary>
-        private static de.melsavan.pleditor.generator.compare2.CompareResult CompareN()
-        {
-            java.util.ArrayList others = new java.util.ArrayList();
-            others.add(Record("43", "Meier", "1"));
-            others.add(Record("42", "Schulz", "1"));
-            de.melsavan.pleditor.generator.compare2.ComparedNode root = new de.melsavan.pleditor.generator.compare2.Comparator().build(Parse(), Record("42", "Meier", "1"), others);
-            return new de.melsavan.pleditor.generator.compare2.CompareResult(root);
+        /// Steps from the root through as many differences as the result counts, checks that the
+        /// next step is the root again and that the way back meets the same nodes, and returns
+        /// the field names in forward order. Without a difference no step is taken.
+        /// </summary>
+        private static string[] Walk(TwoWay.CompareResult result)
+        {
+            TwoWay.ComparedNode root = result.getRootNode();
+            // The reported count bounds the walk, so a faulty search cannot loop for ever.
+            TwoWay.ComparedNode[] nodes = new TwoWay.ComparedNode[result.getDifferingCount(root)];
+            TwoWay.ComparedNode node = root;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                node = result.getNextDifferingNode(node);
+                nodes[i] = node;
+            }
+            if (nodes.Length > 0)
+            {
+                Assert.Same(root, result.getNextDifferingNode(node));
+            }
+            for (int i = nodes.Length - 1; i > 0; i--)
+            {
+                Assert.Same(nodes[i - 1], result.getPrevDifferingNode(nodes[i]));
+            }
+            return nodes.Select(n => n.toString()).ToArray();
+        }
+
+        [Theory]
+        [InlineData("42 Meier 1", "42 Meier 1", "")]
+        [InlineData("42 Meier 1", "43 Meier 1", "alter")]
+        [InlineData("42 Meier 1", "42 Schulz 1", "name")]
+        [InlineData("42 Meier 1", "42 Meier 2", "geschlecht")]
+        [InlineData("42 Meier 1", "42 Schulz 2", "name geschlecht")]
+        [InlineData("42 Meier 1", "43 Schulz 2", "alter name geschlecht")]
+        public void CompareTwoRecords_InEitherOrder_StepsThroughExactlyTheDifferingFields(string one, string other, string differing)
+        {
+            // Which fields differ must not depend on which record comes first.
+            Assert.Equal(Names(differing), Walk(CompareTwo(one, other)));
+            Assert.Equal(Names(differing), Walk(CompareTwo(other, one)));
+        }
+
+        /// <summary>
+        /// Compares a main record with one or more others, which are separated by semicolons.
+        /// </summary>
+        private static NWay.CompareResult CompareN(string main, string others)
+        {
+            java.util.ArrayList records = new java.util.ArrayList();
+            foreach (string other in others.Split(';'))
+            {
+                records.add(Record(other));
+            }
+            NWay.ComparedNode root = new NWay.Comparator().build(Parse(), Record(main), records);
+            return new NWay.CompareResult(root);
         }
 
         [Fact]
         public void CompareMainRecordWithTwoOthers_BuildsTheTreeAndCountsTheDifferences()
         {
-            de.melsavan.pleditor.generator.compare2.CompareResult result = CompareN();
-            de.melsavan.pleditor.generator.compare2.ComparedNode root = result.getRootNode();
+            // The first other differs only in alter and the second only in name.
+            NWay.CompareResult result = CompareN("42 Meier 1", "43 Meier 1;42 Schulz 1");
+            NWay.ComparedNode root = result.getRootNode();
             Assert.Equal(3, root.getChildCount());
             // Two nodes differ, alter and name; geschlecht is 1 in all three records.
             Assert.Equal(2, result.getDifferingCount(root));
-            de.melsavan.pleditor.generator.compare2.ComparedNode alter = root.getChild(0);
+            NWay.ComparedNode alter = root.getChild(0);
             // Compared records are addressed from 1, so index 1 is the first record in others and
             // shows 43.
             Assert.Equal(new[] { "42", "43", "42" }, new[] { alter.getDisplayvalueOfHauptsatz(), alter.getDisplayvalueOfVergleichssatz(1), alter.getDisplayvalueOfVergleichssatz(2) });
@@ -357,19 +460,57 @@
         }
 
         [Theory]
-        [InlineData(true, true)]
-        [InlineData(false, false)]
-        public void PdfReport_OfTheNWayCompare_HasTitleCountAndMarkedTable(bool portrait, bool toc)
-        {
-            de.melsavan.pleditor.generator.compare2.pdf.PdfConfig config = new de.melsavan.pleditor.generator.compare2.pdf.PdfConfig();
+        [InlineData("42 Meier 1;42 Meier 1", "")]
+        [InlineData("43 Meier 1", "alter")]
+        // Two records that differ in the same field make one difference, not two.
+        [InlineData("43 Meier 1;44 Meier 1", "alter")]
+        // The others agree with each other, but not with the main record.
+        [InlineData("43 Schulz 1;43 Schulz 1", "alter name")]
+        // Only the last record differs.
+        [InlineData("42 Meier 1;42 Meier 1;42 Meier 2", "geschlecht")]
+        [InlineData("43 Meier 1;42 Schulz 1;42 Meier 2", "alter name geschlecht")]
+        public void CompareMainRecordWithOthers_MarksEachDifferingFieldOnce(string others, string differing)
+        {
+            NWay.CompareResult result = CompareN("42 Meier 1", others);
+            NWay.ComparedNode root = result.getRootNode();
+            string[] fields = { "alter", "name", "geschlecht" };
+            Assert.Equal(fields.Length, root.getChildCount());
+            int[] marked = Enumerable.Range(0, fields.Length).Where(i => root.getChild(i).hasDifferentValues()).ToArray();
+            Assert.Equal(Names(differing), marked.Select(i => fields[i]).ToArray());
+            Assert.Equal(marked.Length, result.getDifferingCount(root));
+            // Each step leads from one marked field to the next, over the equal ones between.
+            for (int i = 1; i < marked.Length; i++)
+            {
+                Assert.Same(root.getChild(marked[i]), result.getNextDifferingNode(root.getChild(marked[i - 1])));
+            }
+            // Every record keeps its own column, counted from 1. The classified geschlecht is left
+            // out, as it shows its short text and not the code.
+            string[] records = others.Split(';');
+            for (int satz = 1; satz <= records.Length; satz++)
+            {
+                string[] values = records[satz - 1].Split(' ');
+                Assert.Equal(values[0], root.getChild(0).getDisplayvalueOfVergleichssatz(satz));
+                Assert.Equal(values[1], root.getChild(1).getDisplayvalueOfVergleichssatz(satz));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true, "43 Meier 1;42 Schulz 1", 2)]
+        [InlineData(false, false, "43 Meier 1;42 Schulz 1", 2)]
+        [InlineData(false, false, "43 Meier 1;42 Schulz 1;42 Meier 2", 3)]
+        public void PdfReport_OfTheNWayCompare_HasTitleCountAndMarkedTable(bool portrait, bool toc, string others, int differences)
+        {
+            NWay.pdf.PdfConfig config = new NWay.pdf.PdfConfig();
             config.setTitel("Vergleich Person");
             config.setPortraitPageFormat(portrait);
             config.setGenerateToc(toc);
             config.setFootline("Fusszeile");
             java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
-            // Four column headers are given, the structure column plus the main record and the two
+            // The column headers are the structure column, the main record and one for each of the
             // others.
-            new de.melsavan.pleditor.generator.compare2.pdf.PdfGenerator().generate(bytes, CompareN(), new[] { "Struktur", "Hauptsatz", "Satz 1", "Satz 2" }, config);
+            string[] otherHeaders = Enumerable.Range(1, others.Split(';').Length).Select(i => "Satz " + i).ToArray();
+            string[] headers = new[] { "Struktur", "Hauptsatz" }.Concat(otherHeaders).ToArray();
+            new NWay.pdf.PdfGenerator().generate(bytes, CompareN("42 Meier 1", others), headers, config);
 
             using (PdfDocument pdf = PdfDocument.Open(bytes.toByteArray()))
             {
@@ -382,7 +523,8 @@
                 string text = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
                 // The expected page total is read from the generated document itself, so the
                 // footer's "von n" is checked for any page count.
-                foreach (string expected in new[] { "Vergleich Person", "2 Unterschiede", "Satz 2", "Schulz", "Fusszeile", "Seite 1", "von " + pdf.NumberOfPages })
+                string[] phrases = { "Vergleich Person", differences + " Unterschiede", "43", "Schulz", "Fusszeile", "Seite 1", "von " + pdf.NumberOfPages };
+                foreach (string expected in phrases.Concat(otherHeaders))
                 {
                     Assert.Contains(expected, text);
                 }
